The AI player's clips can only be slowed one at a time, and the slowdown does not last: as soon as a clip is started again, its speed goes back to normal. Let callers set one speed factor for the whole character that covers every clip, stays in force across clip changes until it is changed, and combines with speeds set for single clips. The reported clip time should follow the factor, so that waits based on it stay in step with the motion. A factor of zero or less should be refused with an error log. Until someone sets a factor, nothing changes.

Speed is handled per clip today. SetSpeedAnimation writes Inspeed into the state of one clip, and PlayerAiAnimation writes 1.0f into the state of any clip it is about to start, in both the "run" branch and the other one. So a slowed character cannot be expressed as such: a caller has to slow each clip in turn, and whatever it wrote is overwritten the next time that clip is started.

With values: SetSpeedAnimation(0.5f, RUN) while another clip is playing leaves RUN at 0.5, and then PlayerAiAnimation(RUN) finds it not playing and puts it back to 1.0 before the cross-fade. The slowdown is gone before anyone sees it. DHPlayerAIManager sets 0.5 on RUN, SKILL, WHIRLWIND1, ATK_SHIELD and WHIRLWIND2 one by one, which shows how much bookkeeping a character-wide slowdown takes with only the per-clip call.

The simplest repair would be to drop the reset in PlayerAiAnimation, so that SetSpeedAnimation sticks. I don't want that. The manager puts ATK_SHIELD back to 1.0 itself, but it may well rely on the reset for the other clips, and those would then stay at half speed for good. The reset is also a sensible rule: a new play starts at the normal pace. What is missing is a notion of what normal is for this character at the moment. So I keep the per-clip speed as it is and add a separate factor, starting at 1.0, that both writes are multiplied by. At 1.0 the starting speed is 1.0 and SetSpeedAnimation writes exactly Inspeed, so existing callers get what they get now.

Setting the factor also has to reach clips that are already running, otherwise a slowed character finishes its current swing at full pace. I multiply every state's speed by the new factor divided by the old one, rather than writing the factor in directly, because that preserves per-clip choices. ATK_SHIELD at 0.5 goes to 0.25 when the factor becomes 0.5, and returns to 0.5 when the factor is put back to 1.0. Writing the factor straight in would lose that 0.5.

I walk the states of the Animation component instead of the name table. The table can hold the "n" entry that PlayerAiAnimation rejects, and if two IDs share a clip name, a walk over the table would scale that clip twice. The component yields each state once, and it also covers clips started by raw name, which is probably what DIrectPlayAnimation does. The call may come before the animated object has been assigned, so the setter falls back to its own gameObject.

GetAnimTime has to follow as well. It returns the bare clip length, and the manager waits for fractions of it, such as 0.35 of ATK, to time something within the attack. For a 2 second clip that wait is 0.7 seconds. At a factor of 0.5 the clip takes 4 seconds, so the wait must be 1.4, which dividing the length by the factor gives. I leave speeds set through SetSpeedAnimation out of the result, as they are now, since counting them would change waits for current callers.

Zero and negative factors have to be refused. Zero would make the time infinite and leave no ratio to recover the old speeds from, and a negative one would give negative waits. The setter logs an error, like the "n" checks do, and leaves the earlier factor in place. One limit remains: a wait that has already begun keeps the duration it was given, so a factor changed in the middle of an attack only affects later waits.

A test should pin down that a factor of 0.5 survives starting a new clip, that a running clip changes pace at once, that a per-clip 0.5 comes back exactly after going to 0.5 and back to 1.0, that the reported time doubles at 0.5, and that zero changes nothing. It should also check that all speeds and times are as before when no factor is ever set.

@@ -3,7 +3,8 @@
  * table from rows 1..12 of the pet animation CSV, and every other method indexes that table with
  * an ePLAYER_AI_Animation value. PlayerAiAnimation records the previous and current IDs and
  * cross-fades to the new clip, and the getters and the speed, weight and stop methods act on the
- * chosen ID's clip. Once DIE is requested, no further change through PlayerAiAnimation is
+ * chosen ID's clip. SetSpeedScale instead slows or quickens every clip of the character at once,
+ * and GetAnimTime follows it. Once DIE is requested, no further change through PlayerAiAnimation is
  * accepted.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class DHAIPlayerAnimation : MonoBehaviour {
 	
 	bool bDie;
+	
+	// Factor on the speed of every clip, always above zero. 1 is the normal pace.
+	float m_fSpeedScale = 1.0f;
 	
 	ePLAYER_AI_Animation		m_PlayerAiAnimationID;
 	ePLAYER_AI_Animation		m_PrevPlayerAiAnimationID;
@@ -66,14 +70,14 @@
 		if ( m_objAnimatonClip.animation.IsPlaying (_strName) == false ) {
 			if ( _strName.Contains ("run") )
 			{
-				m_objAnimatonClip.animation[_strName].speed	= 1.0f;
+				m_objAnimatonClip.animation[_strName].speed	= m_fSpeedScale;
 			}
 			else
 			{				
 				// Table entries equal to "n" are rejected with an error log instead of being used
 				// as a clip name.
 				if(_strName == "n" ) { Debug.LogError("n 들어 왔다 버그 :name:"+ name); return;}
-				if ( m_objAnimatonClip != null ) m_objAnimatonClip.animation[_strName].speed	= 1.0f;			
+				if ( m_objAnimatonClip != null ) m_objAnimatonClip.animation[_strName].speed	= m_fSpeedScale;			
 			}
 			
 			m_objAnimatonClip.animation.CrossFade (_strName, 0.2f);
@@ -86,12 +90,39 @@
 		
 		_strName = m_strPlayerAIAnimName[(int)InAnimCurrentID];		
 		if(_strName == "n" ) { Debug.LogError("n 들어 왔다 버그 :" +InAnimCurrentID +"name:"+ name); return;}
-		if ( m_objAnimatonClip != null ) m_objAnimatonClip.animation[_strName].speed = Inspeed;
+		if ( m_objAnimatonClip != null ) m_objAnimatonClip.animation[_strName].speed = Inspeed * m_fSpeedScale;
 	}
 	
+	// Sets the pace of the whole character. It reaches clips that are already playing, holds for
+	// clips started later, and multiplies with the speeds given to SetSpeedAnimation.
+	public void SetSpeedScale (float InScale)
+	{
+		if ( InScale <= 0.0f )
+		{
+			Debug.LogError("speed scale must be above zero :" + InScale + "name:"+ name);
+			return;
+		}
+		
+		if ( m_objAnimatonClip == null ) {
+			m_objAnimatonClip = this.gameObject;
+		}
+		
+		// Scaling by the ratio keeps the speeds that were set for single clips.
+		float _fRatio = InScale / m_fSpeedScale;
+		
+		foreach ( AnimationState _state in m_objAnimatonClip.animation )
+		{
+			_state.speed *= _fRatio;
+		}
+		
+		m_fSpeedScale = InScale;
+	}
+	
+	// Seconds one pass of the clip takes at the current speed scale. Speeds set for a single clip
+	// through SetSpeedAnimation are not counted.
 	public float GetAnimTime (ePLAYER_AI_Animation InAnimationCurrent )
 	{		
-		return m_objAnimatonClip.animation[m_strPlayerAIAnimName[(int)InAnimationCurrent]].length;
+		return m_objAnimatonClip.animation[m_strPlayerAIAnimName[(int)InAnimationCurrent]].length / m_fSpeedScale;
 	}
 	
 	public void DIrectPlayAnimation ( string InAnimName )
